Paging in the shop is inconsistent. The total used for the previous/next buttons counts only the items that may be listed. The page start, however, is a position in the raw shop item list, where hidden, unavailable, ignored and sold-out entries still take up slots. With a hidden entry near the front, items from one page show up again on the next. After buying the only item on the last page, the shop redraws an empty page. When nothing can be bought, the grid is simply blank. Paging should run over the listed items only, and an empty shop should say so.

Today ShowPage does two separate passes over gs.data.ShopItems. The first pass sets MaxNum by counting entries that are available, not hidden, still obtainable through IShopService.CanGetMore and not in IgnoreIds. The second pass starts at startPos, which is an index into the raw ShopItems list. It skips the same kinds of entries and draws until numShown reaches NumItemsPerPage. MaxNum therefore counts listed items, while StartPos counts raw entries. The base class probably decides whether to offer previous and next by comparing StartPos and StartPos plus NumPerPage against MaxNum. Those two numbers live in different index spaces.

Here is a concrete case. Take eight shop entries where only entry 1 is hidden. MaxNum becomes 7. Page one starts at raw index 0 and draws entries 0, 2, 3 and 4, stopping once numShown reaches 4. The next page most likely asks for start 4, and the loop then draws entries 4, 5, 6 and 7. Entry 4 appears on both pages. The more hidden or ignored entries sit early in the list, the bigger the overlap. Nothing in the raw index records how many listed items the earlier pages used up.

The second problem comes from the purchase path. After a buy, the button handler adds the item id to IgnoreIds and calls ShowPage(ssh.StartPos) to redraw in place. Suppose five items are listed and the user is on the second page, which holds a single item. Buying it leaves four listed items, but the redraw still asks for the old start position, and the page comes up empty. The user has to find the previous button to get back to anything useful.

There is also a smaller oddity. The counting pass checks CanGetMore before IsIgnoreId, while the drawing pass checks them the other way round. Both give the same yes or no, but the duplicated filter invites drift. If someone later adds a condition to one loop and not the other, MaxNum and the drawn page quietly disagree.

The fix I want is to decide once per ShowPage call which items are listed, and to page over that list. I will move the four conditions into one overridable predicate, IsListedItem. A second helper, GetListedItems, walks ShopItems in order and returns the entries that pass. MaxNum becomes the count of that list. StartPos becomes an index into it, and the drawing loop runs from startPos up to startPos plus NumItemsPerPage, capped at the list length. With that, a page is by definition the next four listed items. No item can be on two pages, and previous/next arithmetic in the base class works on the same numbers as the drawing.

Another option the code seems to invite is keeping the raw index and making the next button jump to the raw index after the last drawn entry. That would need the page to report its end position back to the base class, and the previous button would have no cheap way to find where the earlier page started. Paging over the filtered list avoids all of that, and the base class does not need to change.

For the purchase case, I will clamp the requested start position once the listed count is known. A negative start becomes 0, as it does today. If there are no listed items, the start is 0. A start at or past the end moves to the first position of the last page, computed as ((count - 1) / NumItemsPerPage) * NumItemsPerPage. In the example above, five items with start 4 turn into four items with start 4. The clamp gives (3 / 4) * 4, which is 0, so the redraw lands on the first page showing all four remaining items. StartPos is assigned from the clamped value, so the following previous/next buttons agree with what is drawn.

The clamp does not try to snap arbitrary starts to multiples of four. After buying an item in the middle of the second page, the handler redraws from the same start. The following listed item slides into the freed cell, which is the natural behaviour and what the user sees today in the simple cases.

For an empty shop, when the listed list has no entries, I will draw a single label named "ShopEmpty". Its text comes from a new virtual GetEmptyText, placed beside GetHeaderText so a subclass can reword it the same way. It uses the same factory call shape as the existing labels, with an "Arial" font and centred pivot. Its rect sits half a column and half a row in from the grid origin and is two label widths wide. The drawing loop then runs zero times. MoveDynamicPiecesForward and ShowPrevNextButtons still run as before, and with MaxNum at 0 there should be nothing for previous/next to offer.

The failure path inside the loop needs a careful look. If the cost label, the Buy button or the description label cannot be created, the item is abandoned with continue and numShown does not grow. So the next item takes the grid cell, and the existing comment says exactly that. With the loop now bounded by listed positions, that next item is the next one on the same page. An item from the following page is no longer pulled forward to fill the gap. I will reword the comment to say this, because the old wording no longer covers the whole story. The old break on numShown reaching NumItemsPerPage goes away, since the loop bound already limits a page to four listed positions. The local shops variable also disappears, because nothing else in ShowPage reads it.

Other behaviour stays as it is. The early return when gs.user, gs.ch, gs.fact or gs.data is null and the PageCont lookup and DestroyAllChildren are untouched. The layout constants, the cell position formula and the two textures from ShowImage are unchanged too. The button handler keeps calling AddIgnoreId, StartPos and ShowPage with the same meanings. StartPos is still a start position to hand back to ShowPage, now measured in listed items. ShowData still resets IgnoreIds and shows page 0. The header comment at the top of the file describes the paging, so I will rewrite its closing sentences to state that StartPos indexes the listed items, that an out-of-range start falls back to the last page, and that an empty shop shows a notice.

In the new predicate, the ignore check runs before CanGetMore, matching the drawing loop's order. Ignored ids then never reach the shop service. As a side effect, each ShowPage call asks the service at most once per entry instead of once in the count pass and again for entries on the current page. That is a consequence of filtering once, not the goal.

A test should pin down a few cases. The first is the duplicate case: eight entries with entry 1 hidden should give pages of 0, 2, 3, 4 and then 5, 6, 7, with MaxNum at 7. The second is the purchase fallback: five listed items, start 4, then ignoring the fifth item's id and calling ShowPage(4) should leave StartPos at 0 and draw four items. The third is an empty shop, which should produce the "ShopEmpty" label, MaxNum 0 and StartPos 0. The last is a negative start, which should still draw the first page.

@@ -3,8 +3,12 @@
  * and icon texture, a cost label, a Buy button handled by RpgShopButtonHandler, and a name and
  * description label. An item is listed only if it is available, not hidden, still obtainable
  * according to the shop service, and not on the ignore list. AddIgnoreId adds to that list and
- * ShowData clears it. Each ShowPage call empties PageCont and rebuilds it, then sets StartPos and
- * MaxNum before the previous/next buttons are shown.
+ * ShowData clears it. Each ShowPage call empties PageCont and rebuilds it. The listed items are
+ * gathered once per call; MaxNum is their count and StartPos is an index into that list, so each
+ * page holds the next four listed items and no item appears on two pages. A start position at or
+ * past the end falls back to the last page that still has items, and an empty shop shows a single
+ * notice label instead of a blank grid. StartPos and MaxNum are set before the previous/next
+ * buttons are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +49,14 @@
 		return "The Shop";
 	}
 
+	/// <summary>
+	/// Text shown in place of the grid when no shop item can be listed.
+	/// </summary>
+	public virtual string GetEmptyText(GameState gs)
+	{
+		return "Nothing is for sale right now.";
+	}
+
 	public void AddIgnoreId(int id)
 	{
 		if (IgnoreIds == null) { IgnoreIds = new List<int>(); }
@@ -62,6 +74,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True if the shop item should be listed: available, not hidden, not ignored and still
+	/// obtainable according to the shop service.
+	/// </summary>
+	public virtual bool IsListedItem(GameState gs, IShopService shs, ShopItem si)
+	{
+		if (si.Available == false) { return false; }
+		if (si.Hidden) { return false; }
+		if (IsIgnoreId(si.Id)) { return false; }
+		if (shs.CanGetMore(gs, si.Id, 1) == false) { return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// Collects the listed shop items in the order of gs.data.ShopItems. Paging works on this list.
+	/// </summary>
+	public virtual List<ShopItem> GetListedItems(GameState gs, IShopService shs)
+	{
+		List<ShopItem> listed = new List<ShopItem>();
+		IList<ShopItem> shops = gs.data.ShopItems;
+		if (shops == null) { return listed; }
+		foreach (ShopItem si in shops)
+		{
+			if (IsListedItem(gs, shs, si)) { listed.Add(si); }
+		}
+		return listed;
+	}
+
+	/// <summary>
+	/// Clamps a requested start position to the listed items: a negative start goes to 0, and a
+	/// start at or past the end goes to the first position of the last page.
+	/// </summary>
+	public int ClampStartPos(int startPos, int numListed)
+	{
+		if (startPos < 0 || numListed <= 0) { return 0; }
+		if (startPos >= numListed)
+		{
+			startPos = ((numListed - 1) / NumItemsPerPage) * NumItemsPerPage;
+		}
+		return startPos;
+	}
+
 	public override void ShowPage(int startPos)
 	{
 		if (gs.user == null || gs.ch == null || gs.fact == null || gs.data == null) { return; }
@@ -73,9 +127,6 @@
 		// Destroy all inventory within it
 		GameObjectUtils.DestroyAllChildren(parComp);
 
-		// Calculate stats from the parent to fill these in
-		if (startPos < 0) { startPos = 0; }
-		StartPos = startPos;
 		int numShown = 0;
 
 		// How wide to display
@@ -92,24 +143,17 @@
 		float iconWidth = 120f;
 		float iconHeight = 120f;
 
-		IList<ShopItem> shops = gs.data.ShopItems;
-		if (shops == null) { shops = new List<ShopItem>(); }
-
 		NumPerPage = NumItemsPerPage;
-		// MaxNum counts visible items across all pages, using the same four filters as the drawing
-		// loop below.
-		MaxNum = 0;
 		IShopService shs = gs.fact.GetInstance<IShopService>();
 
-		// Count how many visible
-		foreach (ShopItem si in shops)
-		{
-			if (si.Available == false) { continue; }
-			if (si.Hidden) { continue; }
-			if (shs.CanGetMore(gs, si.Id, 1) == false) { continue; }
-			if (IsIgnoreId(si.Id)) { continue; }
-			MaxNum++;
-		}
+		// Gather the listed items once, so MaxNum and the drawn page rest on the same filter result.
+		List<ShopItem> listed = GetListedItems(gs, shs);
+		MaxNum = listed.Count;
+
+		// StartPos indexes the listed items. After the last item of the last page is bought the
+		// requested position is past the end, so fall back to the last page that still has items.
+		startPos = ClampStartPos(startPos, MaxNum);
+		StartPos = startPos;
 
 
 		// Setup the basic UI Creating systems
@@ -117,18 +161,24 @@
 		GameObject ui = null;
 		GameObject name = null;
 
+		// Nothing can be bought, so say so instead of leaving the grid blank
+		if (listed.Count == 0)
+		{
+			name = fact.Create(gs, "Label", parComp, "ShopEmpty",
+				new Rect(xStart + incX / 2, yStart - incY / 2, iconIconLabelWidth * 2, iconIconLabelHeight),
+				GetEmptyText(gs), string.Empty, string.Empty, Color.clear,
+				UIWidget.Pivot.Center, string.Empty, "Arial");
+		}
+
 		// Show the list of upgrades
 		int numOn = 0;
-		// startPos is an index into the full ShopItems list, including filtered-out entries, not a
-		// count of visible items.
-		for (int i = startPos; i < shops.Count; i++)
-		{
-			ShopItem upgr = shops[i];
-			if (numShown >= NumItemsPerPage) { break; }
-			if (upgr.Available == false) { continue; }
-			if (upgr.Hidden) { continue; }
-			if (IsIgnoreId(upgr.Id)) { continue; }
-			if (shs.CanGetMore(gs, upgr.Id, 1) == false) { continue; }
+		// startPos is an index into the listed items, so this page covers listed positions
+		// startPos up to startPos + NumItemsPerPage - 1.
+		int endPos = startPos + NumItemsPerPage;
+		if (endPos > listed.Count) { endPos = listed.Count; }
+		for (int i = startPos; i < endPos; i++)
+		{
+			ShopItem upgr = listed[i];
 
 			// How far to inset the buttons
 			float useX = xStart + (numShown % 2) * incX;
@@ -148,7 +198,8 @@
 				costStr, string.Empty, string.Empty, Color.clear,
 				UIWidget.Pivot.Center, string.Empty, "Arial");
 			// If a label or button fails to be created, the rest of this item is skipped and
-			// numShown does not grow, so the next item takes this grid cell.
+			// numShown does not grow, so the next item on this page takes this grid cell. The page
+			// still covers the same listed positions, so no item is pulled in from the next page.
 			if (name == null) { continue; }
 
 
